Every search test puts at most one file of each kind into the drive image, and rows are only ever looked up as the first row of a kind. Nothing checks that two files of the same kind are carved as separate results. A run that merged them, dropped the second or listed the first twice would still pass. I want a test that carves two JPEGs from one image and checks that each appears once, under its own name, with its own hash. The test JPEGs must differ in content so their hashes can tell them apart.

Today the fixture's view of the results grid is the `Row` helper. It walks `fileResults`, returns the first row whose `kindCol` value equals the requested kind, and otherwise calls `Assert.Fail` with "No " + kind + " row". That is enough for the existing search test, because the image it builds holds exactly one file of each kind. It is no use for asking how many rows of a kind there are, or what the second one holds.

The other limit is `MakeJpeg`. It always saves a blank 40 by 30 bitmap, so two calls give the same bytes. If I put two of those into an image, a correct carve and a broken one that lists the first file twice would show the same MD5 in every row. The hash column could not tell them apart.

To close the gap I want a search over an image with two JPEGs that differ, and checks on all the jpg rows rather than the first. Take an image of a 40 by 30 JPEG and an 80 by 60 JPEG, each bounded by zero runs as `MakeImage` already does. Under the current helpers the only check available is `Row(form, "jpg")`, which passes as soon as one jpg row exists. Nothing would notice a second file that was never carved. With a helper that collects every matching row, the same image must give exactly two jpg rows. Their names must be distinct, both files must exist under `whereCol`, and the two `md5Col` values must be the lowercase MD5s of the two inputs in either order.

For the collecting helper I add `Rows`, which returns a `List<DataGridViewRow>` in grid order using the same `kind.Equals(row.Cells["kindCol"].Value)` match, so a null cell still fails the match instead of throwing. I then rewrite `Row` on top of it. It still returns the first match and still fails with the same "No ... row" message when there is none, so the existing tests behave exactly as before. Keeping one matching loop instead of two copies stops the two helpers from drifting apart. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that using goes in at the top.

For distinct content I give `MakeJpeg` width and height parameters and keep the parameterless form as a call with 40 and 30. The two existing callers therefore get byte-for-byte the same JPEG as today. Different dimensions are the simplest way to get different bytes from a blank bitmap. The stored frame size changes, so the MD5s differ without drawing anything. The comment inside `MakeJpeg` names 40 by 30, so I move the size out of it and into the doc comment on the sized overload.

In the new test I compare MD5 values with `CollectionAssert.AreEquivalent` rather than by position. The order the carver finds files in is probably the order they lie in the image, but the test is about each file being listed once, not about grid order. `CollectionAssert.AllItemsAreUnique` on the names covers the case where both rows point at the same carved file. The `File.Exists` check on `whereCol` plus name, as in the existing search test, shows that both files were really written. I leave the SHA-1 column out. The existing test already pins its uppercase format, and a second hash adds nothing to the question of separation.

One edge is the expected count. Each JPEG is a complete stream between zero gaps, so a carver matching header and footer should give exactly two jpg rows. Asserting `2` rather than "at least one" is the point of the test. The test also relies on `Search` and `Open` exactly as the other tests do, and creates its image in the per-test `tempFolder`, so `TearDown` cleans it up like the rest.

@@ -7,6 +7,7 @@
  * root before any Form1 exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -139,6 +140,33 @@
             }
         }
 
+        [Test]
+        public void SearchListsEachCarvedFileSeparately()
+        {
+            byte[] small = MakeJpeg(40, 30);
+            byte[] large = MakeJpeg(80, 60);
+            using (Form1 form = Open())
+            {
+                Search(form, MakeImage(small, large));
+
+                // Two JPEGs of different sizes must come back as two rows with their own names and
+                // hashes, not as one row or as the first file listed twice.
+                List<DataGridViewRow> rows = Rows(form, "jpg");
+                Assert.AreEqual(2, rows.Count);
+                List<String> names = new List<String>();
+                List<Object> md5s = new List<Object>();
+                foreach (DataGridViewRow row in rows)
+                {
+                    String name = row.Cells["nameCol"].Value.ToString();
+                    Assert.IsTrue(File.Exists(row.Cells["whereCol"].Value + name), name);
+                    names.Add(name);
+                    md5s.Add(row.Cells["md5Col"].Value);
+                }
+                CollectionAssert.AllItemsAreUnique(names);
+                CollectionAssert.AreEquivalent(new Object[] { Hex(MD5.Create(), small).ToLower(), Hex(MD5.Create(), large).ToLower() }, md5s);
+            }
+        }
+
         private static Form1 Open()
         {
             Form1 form = new Form1();
@@ -163,14 +191,25 @@
 
         private static DataGridViewRow Row(Form1 form, String kind)
         {
+            List<DataGridViewRow> rows = Rows(form, kind);
+            if (rows.Count == 0)
+                Assert.Fail("No " + kind + " row");
+            return rows[0];
+        }
+
+        /// <summary>
+        /// Every row of the results grid whose kind column is the given kind, in grid order.
+        /// </summary>
+        private static List<DataGridViewRow> Rows(Form1 form, String kind)
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
             foreach (DataGridViewRow row in Get<DataGridView>(form, "fileResults").Rows)
             {
                 // Equals(object) lets a null cell value fail the match instead of throwing.
                 if (kind.Equals(row.Cells["kindCol"].Value))
-                    return row;
-            }
-            Assert.Fail("No " + kind + " row");
-            return null;
+                    rows.Add(row);
+            }
+            return rows;
         }
 
         private static String Hex(HashAlgorithm algorithm, byte[] data)
@@ -224,11 +263,18 @@
 
         private static byte[] MakeJpeg()
         {
-            using (Bitmap bitmap = new Bitmap(40, 30))
+            return MakeJpeg(40, 30);
+        }
+
+        /// <summary>
+        /// A blank JPEG of the given size; different sizes give different bytes and so different hashes.
+        /// </summary>
+        private static byte[] MakeJpeg(int width, int height)
+        {
+            using (Bitmap bitmap = new Bitmap(width, height))
             using (MemoryStream ms = new MemoryStream())
             {
-                // A blank 40 by 30 bitmap saved as JPEG gives a complete JPEG stream for the
-                // carver to find.
+                // A blank bitmap saved as JPEG gives a complete JPEG stream for the carver to find.
                 bitmap.Save(ms, ImageFormat.Jpeg);
                 return ms.ToArray();
             }
